The connection tests need a loopback port on which nothing listens, but they only find one that happens to be free and give it back before the first attempt. From then on anything on the machine may take it, and an attempt would reach a stranger instead of being refused. The ORA-12541 checks would then fail although nothing is wrong with the generator or the host. The port should stay reserved and refusing for as long as each test makes attempts, and a case should confirm that. The existing checks stay as strict as they are.

Both connection tests get their port the same way: start a TcpListener on loopback port 0, read the number the system chose, stop the listener, and pass the number on. The header comment says this makes each attempt find nothing listening. That is true only at the moment Stop returns. After that the number is a plain integer that nobody owns, and the system may hand the port to any process that asks for one.

Take a concrete run. The listener gets port 50312, Stop releases it, and the first ConnectToDB goes to 127.0.0.1 with "50312". If nothing has happened in between, the attempt is refused and the message starts with ORA-12541. If some other program has begun to listen on 50312 meanwhile, the attempt reaches it, and the message would probably be some other connection error, or the call would wait for an answer that never comes. The StartsWith check then fails for a reason that has nothing to do with the generator.

The gap between release and use is not tiny. The generator test makes three calls, with a Disconnect before the last, and two of them are expected to report ORA-12541, so the port has to stay empty across the whole sequence. The host test launches the host executable with the number in its argument string, so a process start lies between Stop and the connection. A busy build machine, with other tests opening sockets on port 0, is where a collision is most likely.

There is a quieter variant. The number comes from the range the system uses for automatic ports, and an outgoing connection also takes its local port from such a range. A client that dials 50312 on loopback while 50312 is unowned can in principle be given 50312 as its own local port, and TCP allows a socket to connect to itself that way. It is rare, but it needs no other program at all, and it disappears as soon as something owns the port.

So the cure is to own the port without listening on it. A stream socket that is bound but never put into the listening state makes the system refuse incoming connections, exactly as for a closed port, while the number cannot be handed out again. I wrap this in a small private nested class, ClosedPort, which binds to loopback port 0 in its constructor, exposes the number as Port, and releases the socket in Dispose. I also set ExclusiveAddressUse before Bind, because on Windows a socket that asks for address reuse could otherwise bind on top of a plain one.

I considered simpler routes. Retrying with a new port when the message is not ORA-12541 would blur the very thing the tests check, since a real regression in the message would look like bad luck several times over. A fixed low port that is usually closed rests on the machine's setup, and a firewall might drop the attempt instead of refusing it. Keeping the TcpListener running is no use either, because then the connection would be accepted. Holding the socket is the only one of these that makes the stated precondition true.

I also thought about making the test class itself disposable and holding the port in a field. That would spare some indentation, but the mapping file test would then bind a socket it never needs, and the stretch over which the port must be held would no longer be readable in the test. A using block around the attempts states it plainly. I write it as a block with braces instead of a using declaration, because this project uses System.Runtime.Remoting, so it targets the .NET Framework and probably compiles with a language version that lacks the newer form.

In the generator test the block covers all three attempts and the Disconnect between them. With 50312 held, the first call is refused and gives ORA-12541, the second returns false with a null message, and the third reports ORA-12541 again. The assertions keep their conditions and their order. The local variable port stays as a string, since ConnectToDB takes the port as text, so only where it comes from changes.

In the host test the block has to outlast the host's own attempt, so the call to HostRun.Run sits inside it. The code and output variables are declared by that call, so the checks on them move inside as well. The check that no mapping file exists needs neither of them and can stay after the block. The argument still carries Port= followed by the number, here Port=50312, so the host receives the same kind of string as before. The bound socket lives in the test process, and that is enough: the system refuses connections from any local process equally.

The helper now carries the assumption that both tests lean on, so I want that assumption pinned by its own case. It connects a TcpClient to the held port and expects a SocketException whose SocketErrorCode is ConnectionRefused. Then it tries to start a TcpListener on the same port and expects a SocketException too. The first half would fail if someone later made the helper listen; the second would fail if someone went back to releasing the port early, because under the old sequence a second listener on 50312 would simply start.

I leave the error code of that second failure unchecked. Windows distinguishes an address in use from access being denied, depending on how both sockets were set up, and the case only cares that the port cannot be taken. I also do not check that the port is free again after Dispose: somebody else could take it at that instant, which would bring back the kind of race I am removing.

Finally, the header comment describes the open-and-stop approach, so it has to say that the port is bound and held without listening. The remark about port 0 moves into the helper, where the binding now happens, and the comment in the generator test says why the port is held through the last attempt. Nothing outside the tests is touched, and no new import is needed, because Socket and SocketError live in System.Net.Sockets, the same namespace as TcpListener.

@@ -1,8 +1,8 @@
 /*
  * Exercises MGLibMapping in two ways. The Oracle generator is created through the assembly's
  * Factory, both in-process through DotNetTools and through the host executable. A Generator
- * subclass skips the database and supplies one component's text block. The connection tests open a
- * loopback listener on a free port and stop it, so each attempt finds nothing listening. The
+ * subclass skips the database and supplies one component's text block. The connection tests bind a
+ * free loopback port and hold it without listening, so each attempt is refused. The
  * mapping test calls GenerateMappingData before and after ReadComponentData, which shows the order
  * the generator needs.
  */
@@ -27,6 +27,27 @@
     /// </summary>
     public class MGLibMappingTests
     {
+        /// <summary>
+        /// Holds a loopback port on which nothing listens. The socket is bound but never listens,
+        /// so connections are refused, and nobody else can take the port before Dispose.
+        /// </summary>
+        private sealed class ClosedPort : IDisposable
+        {
+            private readonly Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            public ClosedPort()
+            {
+                // Keeps out sockets that ask for address reuse as well.
+                _socket.ExclusiveAddressUse = true;
+                // Port 0 lets the OS choose a free port.
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+
+            public int Port => ((IPEndPoint)_socket.LocalEndPoint).Port;
+
+            public void Dispose() => _socket.Dispose();
+        }
+
         /// <summary>
         /// Turns every database step into a no-op and supplies one component to AddToDictionary
         /// from Blob, so only the base class's parsing and file writing run.
@@ -55,23 +76,34 @@
             // Unwrap turns into the factory.
             var factory = (IMGLibMappingFactory)((ObjectHandle)((IDotNetTools)tools).CreateObject(typeof(Factory).Assembly.Location, "MGLibMapping.Factory")).Unwrap();
             var generator = factory.CreateOracleMGLibMappingGenerator();
-            // Port 0 lets the OS choose a free port. Stopping the listener leaves that port closed
-            // for the attempts below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            // The port is held through the last attempt, so no other program can listen on it.
+            using (var closed = new ClosedPort())
+            {
+                string port = closed.Port.ToString();
+                Assert.False(generator.ConnectToDB("127.0.0.1", port, "LIB", "user", "pw", out var first));
+                Assert.StartsWith("ORA-12541", first);
+                // A second attempt without Disconnect in between fails with a null message instead
+                // of the connection error.
+                Assert.False(generator.ConnectToDB("127.0.0.1", port, "LIB", "user", "pw", out var second));
+                Assert.Null(second);
+                generator.Disconnect();
+                // After Disconnect, the next attempt reports the connection error again.
+                Assert.False(generator.ConnectToDB("127.0.0.1", port, "LIB", "user", "pw", out var third));
+                Assert.StartsWith("ORA-12541", third);
+            }
+        }
 
-            Assert.False(generator.ConnectToDB("127.0.0.1", port, "LIB", "user", "pw", out var first));
-            Assert.StartsWith("ORA-12541", first);
-            // A second attempt without Disconnect in between fails with a null message instead of
-            // the connection error.
-            Assert.False(generator.ConnectToDB("127.0.0.1", port, "LIB", "user", "pw", out var second));
-            Assert.Null(second);
-            generator.Disconnect();
-            // After Disconnect, the next attempt reports the connection error again.
-            Assert.False(generator.ConnectToDB("127.0.0.1", port, "LIB", "user", "pw", out var third));
-            Assert.StartsWith("ORA-12541", third);
+        [Fact]
+        public void The_port_of_the_connection_tests_refuses_connections_and_cannot_be_taken()
+        {
+            using (var closed = new ClosedPort())
+            using (var client = new TcpClient())
+            {
+                var refused = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, closed.Port));
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+                // No listener can start on the port while it is held.
+                Assert.Throws<SocketException>(() => new TcpListener(IPAddress.Loopback, closed.Port).Start());
+            }
         }
 
         [Fact]
@@ -110,21 +142,20 @@
         [Fact]
         public void The_host_stops_at_the_library_databases_refused_connection()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
             string file = Path.Combine(Path.GetTempPath(), "mglib-" + Guid.NewGuid().ToString("N") + ".csv");
 
-            // --create names the factory type and its dll. The last argument names the method to
-            // call, followed by its settings separated by '|'.
-            var (code, output) = Melnotro.Tests.HostTests.HostRun.Run("--create", "MGLibMapping.Factory", Path.Combine(Melnotro.Tests.HostTests.HostRun.OutputFolder, "MGLibMapping.dll"),
-                $"CreateOracleMGLibMappingGenerator=Host=127.0.0.1|Port={port}|Database=LIB|User=lib|Password=pw|File={file}");
+            using (var closed = new ClosedPort())
+            {
+                // --create names the factory type and its dll. The last argument names the method to
+                // call, followed by its settings separated by '|'.
+                var (code, output) = Melnotro.Tests.HostTests.HostRun.Run("--create", "MGLibMapping.Factory", Path.Combine(Melnotro.Tests.HostTests.HostRun.OutputFolder, "MGLibMapping.dll"),
+                    $"CreateOracleMGLibMappingGenerator=Host=127.0.0.1|Port={closed.Port}|Database=LIB|User=lib|Password=pw|File={file}");
 
-            // The host exits with 0 even though the connection is refused. The refusal appears
-            // only in its output.
-            Assert.True(code == 0, output);
-            Assert.Contains("Host: MGLibMapping.Factory.CreateOracleMGLibMappingGenerator: not connected: ORA-12541", output);
+                // The host exits with 0 even though the connection is refused. The refusal appears
+                // only in its output.
+                Assert.True(code == 0, output);
+                Assert.Contains("Host: MGLibMapping.Factory.CreateOracleMGLibMappingGenerator: not connected: ORA-12541", output);
+            }
             // No mapping file is written when the connection fails.
             Assert.False(File.Exists(file));
         }
